These record structs write whatever their fields hold, even when the result is malformed. A negative or five-digit ArtNum shifts every later field. An ArtType of the wrong width or a mode above 99 does the same. A null item number or a null list only fails with an exception deep inside ToString. A stored BlockHeadLength that no longer matches its data goes out unnoticed. Before a task file is written, it should be possible to get a readable list of every such problem, each with its position in the nesting. The produced text must stay exactly as it is today.

The four structs build one nested text record, and every width in it rests on the field values. ArtData writes the mode with D2 and the count with D4. Both are minimum widths, not maximum ones, as the file's own comments say. A count of 12345 therefore comes out as five digits. A mode above 99 comes out as three or more. Neither case raises anything. The reader of this text probably works by fixed offsets: the parsing side cuts ArtType as a six-character substring and reads lengths as four hex characters. So one oversized field moves every later field, and the reader then misreads everything after it without complaint.

The other failures do throw, but late and in an unhelpful place. ArtData.ToString loops over ArtNoList and calls Replace on each entry, so a null list or a null entry gives a NullReferenceException. BlockData.ToString loops over ArtDataList with the same result. TaskFile.ToString loops over both BlockIndexList and BlockHeadList. Whoever assembles a TaskFile learns only that something in the tree is null. It could be any of dozens of records.

The length fields are a separate gap. TaskFile writes the stored TaskLength as-is, and BlockHead writes the stored BlockHeadLength with X4, without checking either against what follows. The program computes a block length as (ushort)(bd.Length / 2 + 4) when it builds a block. Nothing rechecks that value after the BlockData or its ArtDataList changes. BlockHead also has no Length property, although all three of its siblings have one.

I want a way to ask a record what is wrong with it before it is written. Each struct gets a Validate method that returns a List<string>. An empty list means ToString will produce a record of the expected widths. Each parent calls its children's Validate and prefixes their messages with the child's position, for example "BlockHeadList[2]: BlockData: ArtDataList[0]: ArtNum 12345 does not fit in four decimal digits". The caller sees every problem at once and knows where it sits.

I considered making ToString throw on bad values. That would change what current callers get, and they may depend on today's tolerant output, for example with an empty TaskNo. I also considered clamping or truncating fields. That would change the stored format silently, and a server reading these files may depend on it. A separate method that only reports leaves the output byte for byte as it is. Callers can use it where they choose.

For ArtData, Validate reports a mode outside 0 to 99, since D2 cannot hold it. It reports an empty ArtType, or one that is not six characters long. It reports an ArtNum below 0 or above 9999: -25 formats as "-0025" and 12345 as "12345", and both are the wrong width. It reports a null ArtNoList and each null entry by index. Finally, for types that carry a four-digit detail count, it reports a ListMenu with more than 9999 entries. I keep the six and the 9999 as private constants, so the checks do not repeat magic numbers.

The detail-count rule depends on the ArtType's TypeNo, which is the branch number followed by "03" or "02". ToString evaluates that condition inline, and Validate needs exactly the same rule. Copying it would let the two drift apart. So I move it into a private helper, and ToString and Validate both call it. The helper builds one ArtType and compares its TypeNo against its OfBranch.BranchNo, which is what the three separate constructions do today. The output does not change, assuming the ArtType constructor is deterministic. Validate calls the helper only when ArtType has the expected width. That way a malformed type string is reported as such instead of being handed to the ArtType constructor.

BlockData.Validate stops at once if ArtDataList is null, because nothing below it can be checked. Otherwise it collects each ArtData's messages with an index prefix. Only when no structural error was found does it build the record once and look at its length. An odd number of characters means the data does not fill whole bytes. The bytes-times-two arithmetic of the block length then quietly drops half a byte. Each ArtData pads its own tail to even length, and by this point every ArtType has been checked to be six characters, so an odd total probably comes from OfUnit. I do not check the two operator fields, because whether CardOper.BuildStr accepts null still has to be checked. Validate therefore leaves that case to it, exactly as ToString does.

BlockHead gets the Length property its siblings have. It also gets a method that computes the byte length the block should declare: half the BlockData character count plus four. That is the same formula the block builder uses today, so the builder can later call the method instead of repeating the arithmetic. The method returns int rather than ushort, so Validate can tell when a block has outgrown the four-hex-digit field. A cast would instead wrap silently. Validate first collects BlockData's messages under a "BlockData: " prefix and returns if there are any, since a length built from broken data means nothing. It then reports either the overflow or a mismatch, with both values in X4, the form in which they appear in the file.

As an example, take a block whose BlockData renders as 60 characters and whose stored BlockHeadLength is 0x20. Today ToString writes "0020" followed by the next address and the data, and nothing signals a problem. With the change, ToString writes exactly the same text, and Validate returns "BlockHeadLength is 0020 but the block needs 0022", because 60 / 2 + 4 is 34. If the BlockHeadLength is corrected to 0x22, Validate returns an empty list.

A second example: an Enter record with ArtType "010203", ArtNum 25 and ArtNoList holding one null entry. Today ToString writes the mode, the type, the date and "0025", then throws from Replace. Validate instead returns "ArtNoList[0] is null". Through a TaskFile that message arrives as "BlockHeadList[0]: BlockData: ArtDataList[0]: ArtNoList[0] is null".

TaskFile.Validate reports an empty TaskNo, a null BlockIndexList and a null BlockHeadList. It then descends into each BlockHead. It deliberately does not check TaskLength. The file writes that value unchanged, and nothing here defines what span it covers, so a check would be a guess. I say so in the method's summary. I also extend the header comment to mention Validate and what it promises.

A test should pin down several things. ToString must return identical strings before and after the change for a record using types "02" and "03", including the "0000" count when ListMenu is null. ArtNum values of -1, 0, 9999 and 10000 must give exactly two messages, for the two out-of-range values. A default BlockData must report a null ArtDataList instead of throwing. A TaskFile with a stale BlockHeadLength must report the mismatch under the correct index prefix. A fully consistent tree must return an empty list at every level.

@@ -3,7 +3,8 @@
  * code and its start-block table, then each BlockHead. Each BlockHead writes its length and next
  * address as hex, then its BlockData. BlockData writes the unit, two operators and a time, then
  * each ArtData. The Length properties re-run ToString on every read, so they always match the
- * current field values.
+ * current field values. Each struct also has a Validate method that lists the field values
+ * which would make its record malformed or unwritable, without changing what ToString writes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         /// 明细编号列表
         /// </summary>
         public List<string> ListMenu;
+        /// <summary>
+        /// Width of an item type code, as the reader cuts it.
+        /// </summary>
+        private const int ArtTypeLength = 6;
+        /// <summary>
+        /// Largest value that D4 writes in four digits.
+        /// </summary>
+        private const int MaxCount = 9999;
         /// <summary>
         /// The whole record is rebuilt on each read, so the cost grows with the list sizes.
         /// </summary>
@@ -73,10 +82,9 @@
             // over null throws.
             foreach (var no in this.ArtNoList)
                 strBld1.Append(no.Replace(" ", string.Empty));
-            string branchNo = new ArtType(this.ArtType).OfBranch.BranchNo;
             // Types whose TypeNo is the branch number followed by "03" or "02" get a four-digit
             // detail count, which is "0000" when ListMenu is null.
-            if (new ArtType(this.ArtType).TypeNo == branchNo + "03" || new ArtType(this.ArtType).TypeNo == branchNo + "02")
+            if (this.HasMenuCount())
                 strBld1.AppendFormat("{0:D4}", this.ListMenu == null ? 0 : this.ListMenu.Count);
             if (ListMenu != null && ListMenu.Count > 0)
             {
@@ -93,6 +101,51 @@
                 strBld1.Append("0");
             strBld.Append(strBld1);
             return strBld.ToString();
+        }
+
+        /// <summary>
+        /// True for types whose TypeNo is the branch number followed by "03" or "02"; their
+        /// records carry a four-digit detail count.
+        /// </summary>
+        private bool HasMenuCount()
+        {
+            var artType = new ArtType(this.ArtType);
+            string branchNo = artType.OfBranch.BranchNo;
+            return artType.TypeNo == branchNo + "03" || artType.TypeNo == branchNo + "02";
+        }
+
+        /// <summary>
+        /// Lists the field values that make this record malformed or unwritable. An empty list
+        /// means ToString produces a record of the expected widths.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            int mode = (int)this.ExchgMode;
+            if (mode < 0 || mode > 99)
+                errors.Add(string.Format("ExchgMode {0} does not fit in two decimal digits", mode));
+            bool typeOk = false;
+            if (string.IsNullOrEmpty(this.ArtType))
+                errors.Add("ArtType is empty");
+            else if (this.ArtType.Length != ArtTypeLength)
+                errors.Add(string.Format("ArtType \"{0}\" is not {1} characters long", this.ArtType, ArtTypeLength));
+            else
+                typeOk = true;
+            if (this.ArtNum < 0 || this.ArtNum > MaxCount)
+                errors.Add(string.Format("ArtNum {0} does not fit in four decimal digits", this.ArtNum));
+            if (this.ArtNoList == null)
+                errors.Add("ArtNoList is null");
+            else
+            {
+                for (int i = 0; i < this.ArtNoList.Count; i++)
+                {
+                    if (this.ArtNoList[i] == null)
+                        errors.Add(string.Format("ArtNoList[{0}] is null", i));
+                }
+            }
+            if (typeOk && this.ListMenu != null && this.ListMenu.Count > MaxCount && this.HasMenuCount())
+                errors.Add(string.Format("ListMenu has {0} entries, more than the four-digit detail count can hold", this.ListMenu.Count));
+            return errors;
         }
     }
 
@@ -143,6 +196,31 @@
                 strBld.Append(artData.ToString());
             return strBld.ToString();
         }
+
+        /// <summary>
+        /// Lists the problems of this block's data, prefixing those of each item record with its
+        /// index. The record length is only checked when no item record has a problem.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (this.ArtDataList == null)
+            {
+                errors.Add("ArtDataList is null");
+                return errors;
+            }
+            for (int i = 0; i < this.ArtDataList.Count; i++)
+            {
+                foreach (string error in this.ArtDataList[i].Validate())
+                    errors.Add(string.Format("ArtDataList[{0}]: {1}", i, error));
+            }
+            if (errors.Count > 0)
+                return errors;
+            int length = this.Length;
+            if (length % 2 != 0)
+                errors.Add(string.Format("record length {0} is odd, so it does not fill whole bytes", length));
+            return errors;
+        }
     }
 
     public struct BlockHead
@@ -179,6 +257,43 @@
             // written.
             strBld.AppendFormat("{0:X4}{1:X4}{2}", this.BlockHeadLength, this.NextBlockAddress, this.BlockData.ToString());
             return strBld.ToString();
+        }
+
+        public int Length
+        {
+            get
+            {
+                return this.ToString().Length;
+            }
+        }
+
+        /// <summary>
+        /// The byte length this block should declare: one byte per two characters of the block
+        /// data plus four bytes for the length and next-address fields. Returned as int so that
+        /// a block too large for BlockHeadLength can be detected.
+        /// </summary>
+        public int ComputeBlockHeadLength()
+        {
+            return this.BlockData.Length / 2 + 4;
+        }
+
+        /// <summary>
+        /// Lists the problems of the block data, then checks the stored BlockHeadLength against
+        /// the length the data needs.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            foreach (string error in this.BlockData.Validate())
+                errors.Add("BlockData: " + error);
+            if (errors.Count > 0)
+                return errors;
+            int expected = this.ComputeBlockHeadLength();
+            if (expected > ushort.MaxValue)
+                errors.Add(string.Format("block needs {0} bytes, more than BlockHeadLength can hold", expected));
+            else if (this.BlockHeadLength != expected)
+                errors.Add(string.Format("BlockHeadLength is {0:X4} but the block needs {1:X4}", this.BlockHeadLength, expected));
+            return errors;
         }
     }
 
@@ -221,5 +336,29 @@
                 strBld.Append(head.ToString());
             return strBld.ToString();
         }
+
+        /// <summary>
+        /// Lists the problems of the task and of each block, prefixing block problems with the
+        /// block's index. TaskLength is written as stored and is not checked here.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(this.TaskNo))
+                errors.Add("TaskNo is empty");
+            if (this.BlockIndexList == null)
+                errors.Add("BlockIndexList is null");
+            if (this.BlockHeadList == null)
+                errors.Add("BlockHeadList is null");
+            else
+            {
+                for (int i = 0; i < this.BlockHeadList.Count; i++)
+                {
+                    foreach (string error in this.BlockHeadList[i].Validate())
+                        errors.Add(string.Format("BlockHeadList[{0}]: {1}", i, error));
+                }
+            }
+            return errors;
+        }
     }
 }
